The closing step of an analysis list buries the wrap-up of a past analysis among the work every mode does, leaves its folder path to a separate helper with no other user, and resolves that same path again for each listed analysis. Please make the closing step easy to read, with the past-analysis wrap-up kept together. Results, order and stored files must stay as they are.

The last action of the sequence does two jobs. For every mode it stores the feature database info. Then, only for PastAnalyze, it also fills in the measurement context, writes the result file, and makes sure the measurement lists the analysis folder. That second job is the bulk of the lambda, and it sits three levels deep in a method whose purpose is to lay out the steps. To follow it, a reader also has to jump to GetAnalysisFolder, a one-line path join with its own read of RecordingItems, which serves only this wrap-up.

The duplicate check carries a smaller awkwardness. The predicate given to Any builds a new DirectoryInfo from folder for each analysis it looks at, although folder never changes during the search. It reads as if the right-hand side depended on the element, when it is a single fixed name.

I move the whole past-analysis wrap-up into one private static method, CompletePastAnalysis, and let it absorb the path join, so GetAnalysisFolder goes away. The alternative is to leave the block inline and only lift the path into a local, but the closing step would then still mix the shared work with the past-only work. The condition on mode stays in the lambda, because which steps a mode gets is the sequence's decision; the method just finishes a past analysis. It takes the AppModel as well as the measurement because SaveAnalysisResult needs the SettingProvider, and passing the instance the sequence already holds avoids a second lookup of the current one.

Order is what needs care. The context has to hold its end time, completed flag and result before SaveAnalysisResult runs, since the file is probably written from it. The listing check has to follow the save, because a list read for the first time at that point may already include the new folder; the comment saying so moves along with the check. The full name is now resolved once, after the save and before the search. With an empty list it is resolved where previously it was not, which is harmless: the same path has just been used for saving. Take folder parts "M1", "Rec" and "Analysis2" with two listed analyses, neither of them in that folder. The present predicate resolves M1/Rec/Analysis2 twice, finds no match and calls AddAnalysisData once; the new lines resolve it once and make the same single call. If the second listed analysis is that folder, both versions find it and add nothing.

Callers see no difference: the public signatures are untouched, and for PreRecAnalyze the condition is false exactly as before, so only the database info is stored. Existing tests already run a PastAnalyze sequence through to Exec, and that path covers the moved code. The points worth pinning are that the context ends with HasAnalysisCompleted true and a Completed result, and that the measurement lists the analysis folder exactly once, whether or not its list had been read before the run.

@@ -107,17 +107,7 @@
                 items.FeatureDataBase.SetFeatureDBInfo(info);
                 if (mode == EAnalysisMode.PastAnalyze)
                 {
-                    MeasurementContext context = measurement.MeasurementContext;
-                    context.AnalysisEndTime = DateTime.Now;
-                    context.HasAnalysisCompleted = true;
-                    context.AnalysisResult = EMeasurementResult.Completed;
-                    string folder = GetAnalysisFolder(measurement);
-                    new MeasurementResultMaker().SaveAnalysisResult(folder, true, measurement, appModel.SettingProvider, false);
-                    // The measurement's list, read now if it was not yet, may have found it already.
-                    if (!measurement.Analyses.Any(analysis => analysis.Directory.FullName == new DirectoryInfo(folder).FullName))
-                    {
-                        measurement.AddAnalysisData(folder);
-                    }
+                    CompletePastAnalysis(appModel, measurement);
                 }
             }));
             return list;
@@ -156,9 +146,27 @@
             });
         }
 
-        private static string GetAnalysisFolder(Measurement measurement)
-        {
-            return Path.Combine(measurement.ExperimentFolderPath, measurement.RecordingItems.FolderName, measurement.RecordingItems.AnalysisRelativePath);
+        /// <summary>
+        /// Ends a past analysis: the context gets its end time and result, the completed result file
+        /// is written and the measurement lists the analysis folder.
+        /// </summary>
+        private static void CompletePastAnalysis(AppModel appModel, Measurement measurement)
+        {
+            MeasurementContext context = measurement.MeasurementContext;
+            context.AnalysisEndTime = DateTime.Now;
+            context.HasAnalysisCompleted = true;
+            context.AnalysisResult = EMeasurementResult.Completed;
+
+            RecordingItems items = measurement.RecordingItems;
+            string folder = Path.Combine(measurement.ExperimentFolderPath, items.FolderName, items.AnalysisRelativePath);
+            new MeasurementResultMaker().SaveAnalysisResult(folder, true, measurement, appModel.SettingProvider, false);
+
+            // The measurement's list, read now if it was not yet, may have found it already.
+            string fullName = new DirectoryInfo(folder).FullName;
+            if (!measurement.Analyses.Any(analysis => analysis.Directory.FullName == fullName))
+            {
+                measurement.AddAnalysisData(folder);
+            }
         }
 
         /// <summary>
